Encrypting or decrypting a file onto itself (destination path same as source) is not handled. The result depends on how the platform treats the second open, and it can damage the only copy. Same-path calls should fail up front with a clear argument error and leave the file untouched.

Both path overloads, Encrypt and Decrypt, open `sourceFile` for reading with FileShare.Read. They then open `destFile` with FileMode.Create and FileShare.None. Nothing checks whether the two names point at the same file. With `Encrypt("k", "data.bin", null, "data.bin")`, or with "data.bin" against ".\data.bin", the second FileStream constructor runs against a file that is already open. On Windows that is a sharing-violation IOException, which tells the caller nothing about the real mistake. Where sharing is only emulated with advisory locks, the create-with-truncate probably happens before the lock is refused. The source would then already be empty when the exception arrives. In that case the catch block does nothing, because `dest` is still null and nothing deletes or restores the file.

I want to reject the call before any stream is opened. Both paths go through Path.GetFullPath, so relative and absolute spellings compare equal. I compare them with OrdinalIgnoreCase because the file system this library mainly targets is case-insensitive. Putting the check inside the existing try would also work, since `dest` would be null and the catch would just rethrow. Placing it before the try keeps the cleanup logic about opened streams unchanged. A small shared helper would need a third place in the class. Two short inline checks keep the change at the two entry points that take paths.

The stream overloads stay as they are. There the caller owns the streams, and aliasing is the caller's concern. GetTag and GetHeader only read, so they need nothing. Null or empty paths still fail with an argument exception, which now comes from GetFullPath instead of FileStream. Decrypt can throw before assigning `header`, which C# allows for an out parameter that never returns normally. The thrown ArgumentException names `destFile` as the parameter.

Under the new lines, `Encrypt("k", "data.bin", null, "data.bin")` throws ArgumentException and opens no file. `Encrypt("k", "plain.txt", null, "secret.bin")` behaves exactly as before. A test should pin down three things: same-path Encrypt and Decrypt throw ArgumentException, the source bytes are identical afterwards, and the round-trip with distinct paths still passes.

@@ -49,6 +49,14 @@
         /// <param name="destFile">戻り先暗号化ファイル</param>
         public static void Encrypt(object key, string sourceFile, object header, string destFile)
         {
+            // 入力ファイルと出力ファイルが同一の場合は処理しない
+            // FileMode.Create on destFile would truncate the source before it is read.
+            if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(destFile),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "Source and destination must be different files.", "destFile");
+            }
             // Declared outside the try so that catch and finally can see which streams were
             // opened. A null here means that open never happened.
             Stream source = null;
@@ -218,6 +226,14 @@
         public static void Decrypt(object key, string sourceFile, out object header,
             string destFile)
         {
+            // 入力ファイルと出力ファイルが同一の場合は処理しない
+            // Checked before any open, so the encrypted source is never truncated.
+            if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(destFile),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "Source and destination must be different files.", "destFile");
+            }
             Stream source = null;
             Stream dest = null;
             try
